The page tests for security, flags, relations and refused names mostly look at the one thing a page was asked to change. After a group is given rights on a folder, only two of the twelve rights are read back, and nobody outside the group is checked. After a flag is set, nothing looks at the document next to it. A page that gives too much or touches a neighbour would pass unnoticed. The tests should confirm the complete outcome, and that other users, cabinets, documents, relations and already taken names stay as they were.

The rights test sends the security tab a string of twelve letters, YYYYYNNNNNNN, saves the form, and then asks FILEFOLDERRIGHT about two positions for the group's member: right 5 must be 1 and right 7 must be 0. That proves something was stored, but it leaves ten positions unread. The comment above the post names five rights as the ones handed back, so the test already states an outcome that it only samples.

A concrete slip shows the gap. Suppose the save stored YYYYYYNNNNNN, one right too many. Right 5 still answers 1 and right 7 still answers 0, so the present lines pass. If all twelve answers are read in order and joined, that same slip gives 111111000000, which differs from the expected 111110000000, and the test fails at the sixth character. A lost first right fails in the same way, while today it goes unnoticed.

I join the procedure's raw numbers and do not translate them back to Y and N. The present checks demand exactly 1 and exactly 0, and a translation that treats everything except 1 as N would quietly accept some other number. With the raw digits both old checks are contained in the new comparison and nothing becomes looser. The numbering is the one assumption: right n is taken to be the nth letter. The two present checks fit that, but the other positions still have to be checked against the procedure.

The second half of the question is who else the save reaches. The helper that calls the procedure has FD00000931 fixed in its text, so no other folder can be asked about. It therefore takes the folder as a parameter. With that, the test can ask about VISITOR, who is not put in the group by the seeded rows, and about the group's member on a different cabinet.

For those two I prefer comparing before and after to writing a fixed string of zeros. Whether the procedure falls back on something else for a folder without any security of its own is not something these lines settle, and a wrong guess would make the test fail for a reason unrelated to the save. Reading the values first and demanding the same values afterwards asks exactly the right question. It would accept a VISITOR who already had rights, so I also pin right 5 for VISITOR on the cabinet to 0. I assume the procedure probably answers 0, or no row, when nothing is stored; a database null would make the conversion throw.

The flag test has the same shape. It posts FLGDV with flag 93 for FL00000931, reads that one row's FLAGID, and looks at the grid row of report.txt. The cabinet also holds annex.txt, and nothing asks about it. If the update wrote the flag to every document of the folder, all three present checks would still pass. Counting the documents that carry flag 93 gives 2 in that case where 1 is expected.

The grid deserves its own check, because a listing can show a wrong image even when the table is right. The row of annex.txt must lack images/Flags/4.png both in the answer to the menu click and in the fresh listing. An absence check is dangerous when the row itself is not found, though: an unmatched pattern yields an empty string, and an empty string lacks everything. So the row lookup, which is written out twice today, moves to one place that fails when no row matches, and the name is escaped there so that its dot only matches a dot.

Setting a flag on an unflagged document is also the simplest case. A change from one flag to another is where an update keyed on the old flag could drag a second document along. To pin that down, two documents are flagged alike with 94, then one gets 95. The expected result is 95 for FL00000933 and 94 for FL00000934, and the fresh listing must name Rejected for minutes.txt and Pending for agenda.txt. This uses the same FLGDV message with the same order of parts.

These cases need a second cabinet. Reusing "Audits" would tie the tests together, since flagged documents there would blur what the other flag test sees. I seed "Minutes" with two documents in the same block that seeds the rest, so it appears under the same condition and only once. Flags 94 and 95 are kept apart from 93, which means the count of documents with flag 93 does not depend on which test runs first. The new ids follow the numbering already in use there; that nothing else in the shared database claims them still has to be checked.

For relations, the summary speaks of two documents related. With only one relation on a document, ending the right one and ending all of them look identical. A document with two relations tells them apart: FL00000933 is related to FL00000931 and FL00000932, and the first is ended. The page must then still list the second, and the lists of the other two documents must agree with it from their side.

That test ends the remaining relation as its last step. This is partly a check of its own, and partly housekeeping: the documents of "Audits" probably take part in other relation checks, and a leftover relation could make their outcome depend on order. I leave out any claim about whether two documents related to the same third one become related to each other, because nothing here says what is intended.

The refused names have a quieter gap. After BRANCHES is refused, the test counts one profile with that name whatever its case. If the page showed the message but had already overwritten the existing row, the count would still be 1. Reading the stored name distinguishes the two: Branches is expected, and BRANCHES would fail. The same holds for the index, where Branch is expected and branch would fail. A count of the profile's indexes, which must stay 1, catches a refused attempt that still attached its index again.

I considered a separate class for all this, but the checks belong beside the action they qualify, and the group's save and the flag click would have to be repeated there. The class summary gains a sentence so a reader knows that looking beside the change is deliberate. The pages are driven only through messages of the forms already used for folder listing, flags and relations, so no part of the site has to change for these tests to make sense.

@@ -11,7 +11,8 @@
     /// (AddProperties.aspx, AddProfile.aspx), a group given rights on a folder (PropertyForm's security tab with
     /// AddSecurity.aspx, checked with the rights procedure the pages read), a flag set on a document (the explorer's
     /// status menu), two documents related (RelationForm.aspx); then the names they refuse twice and the rights they
-    /// ask for.</summary>
+    /// ask for. Where a page changes one thing, the tests also look at what lies beside it: another user, cabinet,
+    /// document or relation, or the name already taken, stays as it was.</summary>
     [Collection("site")]
     public class PagesSecurityTests : SitePage
     {
@@ -24,6 +25,12 @@
                     "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000931', 'Audits', NULL, GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')",
                     "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000931', 'report.txt', 'Report', 'FD00000931', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x61626364, 'N')",
                     "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000932', 'annex.txt', 'Annex', 'FD00000931', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x61626364, 'N')",
+                    // the cabinet beside it, "Minutes", with two documents and two flags of their own; no test gives rights on it
+                    "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000932', 'Minutes', NULL, GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')",
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000933', 'minutes.txt', 'Minutes', 'FD00000932', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x61626364, 'N')",
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000934', 'agenda.txt', 'Agenda', 'FD00000932', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x61626364, 'N')",
+                    "INSERT INTO FLAGMASTER (FLAGID, FLGNAME, FLAGIMAGEID) VALUES (94, 'Pending', 5)",
+                    "INSERT INTO FLAGMASTER (FLAGID, FLGNAME, FLAGIMAGEID) VALUES (95, 'Rejected', 6)",
                     "INSERT INTO GROUPMASTER (GROUPID, GROUPNAME, GROUPRIGHT) VALUES ('GR0093', 'Inspectors', 'YYYNNNNNNNNN')",
                     "INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0093', 'INSPECTOR', PASSWARD, 'N', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'",
                     "INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0094', 'VISITOR', PASSWARD, 'N', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'",
@@ -66,6 +73,8 @@
         public void AGroupIsGivenRightsOnAFolder()
         {
             Login("ADMIN");
+            // before: a user outside the group on this cabinet, and the group's member on the cabinet beside it
+            string visitor = Rights("UR0094", "FD00000931"), beside = Rights("UR0093", "FD00000932");
             // the group is offered by the security window the property form opens
             Assert.Matches("<option value=\"GR0093\">\\s*Inspectors", Get("AddSecurity.aspx?MODE=N&FFID=FD00000931"));
             const string url = "PropertyForm.aspx?FID=FD00000931";
@@ -74,14 +83,24 @@
             // what AddSecurity hands back: the group with list, preview, read, new file and new version
             form = Post(url, form, "__EVENTARGUMENT", "Update_GvSecurity##N##GR0093##Inspectors##YYYYYNNNNNNN", "__Page$rdSecurity", "rdSecurity1");
             Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##1##0", "__Page$rdSecurity", "rdSecurity1", "txtName", "Audits", "txtDesc", "");
-            // the rights the pages then read (procedure FILEFOLDERRIGHT) for the group's member
-            Assert.Equal(1, Right("UR0093", 5));
-            Assert.Equal(0, Right("UR0093", 7));
-        }
-
-        int Right(string user, int right)
-        {
-            return System.Convert.ToInt32(Sql("EXEC FILEFOLDERRIGHT @FLFDID = 'FD00000931', @UID = '" + user + "', @SETEMPID = NULL, @RIGHTID = " + right));
+            // the rights the pages then read (procedure FILEFOLDERRIGHT) for the group's member: the five given, none of the others
+            Assert.Equal("111110000000", Rights("UR0093", "FD00000931"));
+            // the user outside the group gains nothing, nor does the member on the cabinet beside
+            Assert.Equal(0, Right("UR0094", "FD00000931", 5));
+            Assert.Equal(visitor, Rights("UR0094", "FD00000931"));
+            Assert.Equal(beside, Rights("UR0093", "FD00000932"));
+        }
+
+        /// <summary>The twelve rights of a user on a folder, in the order of the security tab's Y/N string, each as
+        /// the procedure answers it (1 given, 0 not).</summary>
+        string Rights(string user, string folder)
+        {
+            return string.Concat(Enumerable.Range(1, 12).Select(right => Right(user, folder, right)));
+        }
+
+        int Right(string user, string folder, int right)
+        {
+            return System.Convert.ToInt32(Sql("EXEC FILEFOLDERRIGHT @FLFDID = '" + folder + "', @UID = '" + user + "', @SETEMPID = NULL, @RIGHTID = " + right));
         }
 
         [Fact]
@@ -94,10 +113,37 @@
             string marked = Post("Main.aspx", main, "__EVENTARGUMENT", "FLGDV##93##4##FL00000931", "TreeMain", "FD00000931|0");
             Assert.Equal("93", Sql("SELECT FLAGID FROM CONTAINER WHERE FILEID = 'FL00000931'").ToString());
             // the explorer's grid shows the flag's image at once, and its name when the folder is listed again
-            Assert.Contains("<td data-field=\"FLAGICON\" title=\"\"><img src=\"images/Flags/4.png\"", Regex.Match(marked, "<td data-field=\"NAME\"[^>]*>report.txt</td>.*?</tr>", RegexOptions.Singleline).Value);
+            Assert.Contains("<td data-field=\"FLAGICON\" title=\"\"><img src=\"images/Flags/4.png\"", GridRow(marked, "report.txt"));
             string listing = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##", "TreeMain", "FD00000931|0");
-            string row = Regex.Match(listing, "<td data-field=\"NAME\"[^>]*>report.txt</td>.*?</tr>", RegexOptions.Singleline).Value;
-            Assert.Contains("<td data-field=\"FLAGICON\" title=\"Checked\"><img src=\"images/Flags/4.png\"", row);
+            Assert.Contains("<td data-field=\"FLAGICON\" title=\"Checked\"><img src=\"images/Flags/4.png\"", GridRow(listing, "report.txt"));
+            // the document beside it is listed without the flag both times, and no other document has it
+            foreach (string page in new[] { marked, listing })
+                Assert.DoesNotContain("images/Flags/4.png", GridRow(page, "annex.txt"));
+            Assert.Equal(1, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM CONTAINER WHERE FLAGID = '93'")));
+        }
+
+        [Fact]
+        public void AChangedFlagLeavesTheDocumentBesideIt()
+        {
+            Login("ADMIN");
+            const string folder = "FD00000932|0";
+            string main = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##", "TreeMain", folder);
+            // both documents are flagged alike, then one of them is given another flag
+            foreach (string flag in new[] { "94##5##FL00000933", "94##5##FL00000934", "95##6##FL00000933" })
+                main = Post("Main.aspx", main, "__EVENTARGUMENT", "FLGDV##" + flag, "TreeMain", folder);
+            Assert.Equal("95", Sql("SELECT FLAGID FROM CONTAINER WHERE FILEID = 'FL00000933'").ToString());
+            Assert.Equal("94", Sql("SELECT FLAGID FROM CONTAINER WHERE FILEID = 'FL00000934'").ToString());
+            string listing = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##", "TreeMain", folder);
+            Assert.Contains("<td data-field=\"FLAGICON\" title=\"Rejected\">", GridRow(listing, "minutes.txt"));
+            Assert.Contains("<td data-field=\"FLAGICON\" title=\"Pending\">", GridRow(listing, "agenda.txt"));
+        }
+
+        /// <summary>A document's row in the explorer's grid, from its name on; the row has to be there.</summary>
+        static string GridRow(string page, string name)
+        {
+            Match row = Regex.Match(page, "<td data-field=\"NAME\"[^>]*>" + Regex.Escape(name) + "</td>.*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "The grid has no row for " + name);
+            return row.Value;
         }
 
         [Fact]
@@ -122,6 +168,29 @@
         }
 
         [Fact]
+        public void EndingOneRelationKeepsTheOther()
+        {
+            Login("ADMIN");
+            // a document of "Minutes" is related to both documents of "Audits"
+            const string url = "RelationForm.aspx?FID=FL00000933";
+            Post(url, Get(url), "__EVENTARGUMENT", "NewRelationFL00000931");
+            string page = Post(url, Get(url), "__EVENTARGUMENT", "NewRelationFL00000932");
+            Assert.Contains("data-key=\"FL00000931\"", page);
+            Assert.Contains("data-key=\"FL00000932\"", page);
+
+            // only the relation named is ended, seen from each of the three documents
+            page = Post(url, Get(url), "__EVENTARGUMENT", "DeleteRelationFL00000931");
+            Assert.DoesNotContain("data-key=\"FL00000931\"", page);
+            Assert.Contains("data-key=\"FL00000932\"", page);
+            Assert.DoesNotContain("data-key=\"FL00000933\"", Get("RelationForm.aspx?FID=FL00000931"));
+            Assert.Contains("data-key=\"FL00000933\"", Get("RelationForm.aspx?FID=FL00000932"));
+
+            // then the other one, which leaves the documents as they were
+            Assert.DoesNotContain("data-key=\"FL00000932\"", Post(url, Get(url), "__EVENTARGUMENT", "DeleteRelationFL00000932"));
+            Assert.DoesNotContain("data-key=\"FL00000933\"", Get("RelationForm.aspx?FID=FL00000932"));
+        }
+
+        [Fact]
         public void AProfileOrIndexNameIsNotTakenTwice()
         {
             Login("ADMIN");
@@ -131,6 +200,10 @@
             NewProfile("Branches", "Branch");
             Assert.Contains("A Profile with same name already exists.", NewProfile("BRANCHES", "Branch"));
             Assert.Equal(1, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM PROFILE WHERE UPPER(PROFILENAME) = 'BRANCHES'")));
+            // the refused names change nothing of the index and the profile that have them
+            Assert.Equal("Branch", Sql("SELECT PROPERTYNAME FROM PROPERTIES WHERE UPPER(PROPERTYNAME) = 'BRANCH'").ToString());
+            Assert.Equal("Branches", Sql("SELECT PROFILENAME FROM PROFILE WHERE UPPER(PROFILENAME) = 'BRANCHES'").ToString());
+            Assert.Equal(1, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM PROFILEPROPERTIES PP INNER JOIN PROFILE P ON P.PROFILEID = PP.PROFILEID WHERE UPPER(P.PROFILENAME) = 'BRANCHES'")));
         }
 
         [Fact]
